The transaction support in the SQLite wrapper only goes one way. A caller can begin and commit, but cannot abandon work it has started. The only rollback happens inside ExecuteNonQuery when a statement fails.

AddColumns also always opens and commits a transaction of its own. Called while the caller already has one open, it takes over the shared transaction state and breaks the caller's transaction.

Callers should be able to roll back explicitly and run a group of operations as one unit. AddColumns should work inside a transaction the caller already has open.

Transactions here are tracked with two private fields: `dbTransaction`, which holds the object returned by `sqliteConnection.BeginTransaction()`, and the `transactionOn` flag. `BeginTransaction` sets both. `CommitTransaction` commits `dbTransaction` and clears the flag. `ExecuteNonQuery` is the only place that ever calls `Rollback`, and only when a statement throws while the flag is set. After rolling back it clears the flag and rethrows as an `ApplicationException`. So a rollback happens only as a side effect of a failing statement.

That leaves the first gap. A caller who begins a transaction, inserts a few rows, and then decides on its own logic that the batch should not be kept has no way to undo it. The field is private and no method calls `Rollback` on request. The caller's options are to commit anyway, or to provoke a failing statement on purpose. Neither is reasonable.

The second gap is in `AddColumns`. It calls `BeginTransaction()` unconditionally before its ALTER loop and `CommitTransaction()` after it. If the caller already holds a transaction, the inner `BeginTransaction` asks the connection for a second transaction and overwrites `dbTransaction` with it. Depending on how the library treats a second begin on the same connection, that either fails or nests. Either way, the inner `CommitTransaction` then commits whatever `dbTransaction` now points to and sets `transactionOn` to false. From that moment the caller's later statements are no longer protected: a failure in them skips the rollback branch in `ExecuteNonQuery`. When the caller finally calls `CommitTransaction`, it commits an object that has already been committed.

A concrete run shows the damage. A caller calls `BeginTransaction`, inserts row id '3' into people, calls `AddColumns("people", ["note"])`, and then runs a statement that fails. Under the present lines, `transactionOn` is false by the time of the failure, so `ExecuteNonQuery` does not roll back. Row '3' and the note column are left in whatever state the inner commit produced, and the caller's own `CommitTransaction` throws. Under the new lines, `AddColumns` sees that `transactionOn` is already true and neither begins nor commits. The flag stays true, so the failing statement rolls back row '3' and the note column together, which is what the caller asked for by opening the transaction.

For the `AddColumns` change I record whether a transaction was already open before the loop, in a local `ownTransaction` set to the negation of `transactionOn`. Only when it owns the transaction does it begin one and commit at the end. When it joins the caller's transaction, the existing behaviour of `ExecuteNonQuery` still applies unchanged: a failing ALTER rolls back the whole outer transaction and rethrows. That matches how every other write already behaves inside a caller's transaction. When no transaction is open, the behaviour is exactly what it is today: one transaction around all the ALTER statements, committed at the end. So the two `AddColumns` calls the tests make still add the age, score and note columns as before. The comment above the loop has to be rewritten because it currently claims the statements always run in their own transaction.

For the missing rollback I add a public `RollbackTransaction`. Its one design decision is what to do when no transaction is open. I make it a no-op in that case rather than letting it hit a null or already-finished `dbTransaction`. The common calling pattern is a catch block that rolls back after an exception. If that exception came from `ExecuteNonQuery`, the flag is already false because the rollback already happened there. A second rollback must not turn a clear SQL failure into a confusing secondary exception. When the flag is set, it rolls back and clears the flag, mirroring what `ExecuteNonQuery` does.

I considered making `CommitTransaction` also set `dbTransaction` to null, or guarding it the same way. I am leaving it alone. Its comment states that calling it without `BeginTransaction` throws, and changing which exception a misuse produces is not part of this task.

With begin, commit and rollback available, the natural next step is a wrapper that runs a group of operations as one unit. The pattern of begin, try, commit, catch, rollback and rethrow is otherwise repeated by every caller. `RunInTransaction(Action)` follows the same ownership rule as `AddColumns`: it opens a transaction only if none is open. Any exception from the action triggers `RollbackTransaction` and is rethrown with `throw;`, so the caller sees the original exception type and stack.

An example of the wrapper: `RunInTransaction(() => { db.Insert("people", ..., id '5'); db.GetDataRow("SELECT name FROM people WHERE id='99'"); })`. `GetDataRow` throws `IndexOutOfRangeException` on an empty result. No transaction-aware code would have caught that before. Now row '5' is rolled back and the same `IndexOutOfRangeException` reaches the caller. If instead the Insert itself fails, `ExecuteNonQuery` rolls back first and clears the flag. The wrapper's own call to `RollbackTransaction` is then the harmless no-op described above, and the caller gets the `ApplicationException` carrying the SQL text, as today.

One edge case in the wrapper needs a decision. If the action swallows an exception from `ExecuteNonQuery`, the transaction has already been rolled back. The same is true if the action calls `CommitTransaction` itself. In both cases `transactionOn` is false when the action returns. Calling `CommitTransaction` then would commit a finished transaction and fail with a library message that says nothing useful. I throw an `ApplicationException` in the file's usual message style instead. It states that the transaction was rolled back or committed during execution, so silently lost work is reported rather than hidden. A null action gets an `ArgumentNullException` before anything is opened.

Callers also benefit from a read-only `InTransaction` property that exposes `transactionOn`. After catching an exception from a write inside their own transaction, they can tell whether the transaction is still alive or has already been rolled back by `ExecuteNonQuery`. It is a plain getter over the existing flag and changes no state.

`CloseConnection` gets one addition: it calls `RollbackTransaction` before closing. The rollback is a no-op when no transaction is open, so the test that closes the connection and then asks `TableExists` behaves as before. When a transaction is still open, the data outcome is probably the same as today, because closing the connection discards uncommitted work. The rollback is now explicit, though, and `InTransaction` reports false afterwards instead of a stale true.

The doc comment on `BeginTransaction` gains a line pointing at the rollback. The header comment at the top, which describes the transaction flag, is extended to mention explicit rollback, the wrapper, the joining behaviour of `AddColumns`, and the rollback in `CloseConnection`. Nothing else in the header becomes false.

Tests should pin down several things. `BeginTransaction`, an `Insert`, then `RollbackTransaction` leaves the row absent. `RollbackTransaction` with no open transaction does not throw. `AddColumns` inside an open transaction followed by `RollbackTransaction` leaves the column count unchanged, while followed by `CommitTransaction` it adds the columns and the commit succeeds. `RunInTransaction` with a throwing action leaves no inserted rows and rethrows the original exception type. `RunInTransaction` with a successful action commits, and `InTransaction` is false afterwards.

@@ -4,6 +4,9 @@
  * missing, and opens the connection. All writes go through ExecuteNonQuery, which reuses the
  * shared command. BeginTransaction and CommitTransaction set a flag that makes ExecuteNonQuery
  * roll back when a statement fails, so a failed step inside AddColumns undoes the earlier ones.
+ * RollbackTransaction abandons an open transaction on request, and RunInTransaction runs a group
+ * of calls as one unit. AddColumns and RunInTransaction join a transaction the caller already has
+ * open instead of starting their own. CloseConnection rolls back a transaction left open.
  * Select uses a separate command and returns the first column of the first row. GetDataTable
  * returns the whole result.
  */
@@ -41,6 +44,15 @@
         private bool transactionOn = false;
 
         /// <summary>
+        /// 事务是否处于打开状态
+        /// ExecuteNonQuery失败回滚后、提交或回滚后均为false
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactionOn; }
+        }
+
+        /// <summary>
         /// 对特定数据库进行连接
         /// </summary>
         /// <param name="databaseFileName">数据库文件名</param>
@@ -304,8 +316,15 @@
             //添加列
             StringBuilder sbSQL = new StringBuilder();
             // All ALTER statements run in one transaction. If one fails, ExecuteNonQuery rolls
-            // back and rethrows, so CommitTransaction is never reached and no column is added.
-            BeginTransaction();
+            // back and rethrows, so no column is added. When the caller already has a transaction
+            // open, the statements join it: the caller's CommitTransaction keeps them, and a
+            // failure rolls back the caller's whole transaction. Otherwise AddColumns opens and
+            // commits its own.
+            bool ownTransaction = !transactionOn;
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
             for (int i = 0; i < columnNames.Count; i++)
             {
                 sbSQL.Clear();
@@ -313,7 +332,10 @@
                 sbSQL.Append(string.Format("{0} {1}",columnNames[i],columnDataTypes[i]));
                 ExecuteNonQuery(sbSQL.ToString());
             }
-            CommitTransaction();
+            if (ownTransaction)
+            {
+                CommitTransaction();
+            }
         }
         /// <summary>
         /// 执行sql语句
@@ -341,6 +363,7 @@
         /// 开始事务
         /// 通过使用事务，可以一次执行多个数据库操作
         /// 通过设置事务是否打开ExecuteNonQuery方法将在发生异常时回滚，防止数据丢失
+        /// 需要放弃修改时调用RollbackTransaction
         /// </summary>
         public void BeginTransaction()
         {
@@ -365,10 +388,67 @@
         }
 
         /// <summary>
+        /// 回滚事务
+        /// 放弃自BeginTransaction以来的所有修改
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // With no open transaction, including after ExecuteNonQuery has already rolled back a
+            // failed statement, this does nothing.
+            if (!transactionOn)
+            {
+                return;
+            }
+            dbTransaction.Rollback();
+            transactionOn = false;
+        }
+
+        /// <summary>
+        /// 在事务中执行一组数据库操作
+        /// 全部成功则提交，发生异常则回滚并重新抛出原异常
+        /// 若调用时事务已打开，则加入该事务，由调用者提交
+        /// </summary>
+        /// <param name="operations">数据库操作</param>
+        public void RunInTransaction(Action operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            bool ownTransaction = !transactionOn;
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                operations();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            if (ownTransaction)
+            {
+                // The operations swallowed a failure that was already rolled back, or finished the
+                // transaction themselves, so there is nothing left to commit.
+                if (!transactionOn)
+                {
+                    throw new ApplicationException("MeltaFen.Data.SQLite.RunInTransaction：事务已在执行过程中回滚或提交");
+                }
+                CommitTransaction();
+            }
+        }
+
+        /// <summary>
         /// 关闭数据库连接
         /// </summary>
         public void CloseConnection()
         {
+            // A transaction still open is rolled back first, so no uncommitted work is kept.
+            RollbackTransaction();
             // After this call, every method that runs a statement fails, because the connection is
             // never reopened.
             sqliteConnection.Close();
